When an effect's damage per turn kills its bearer, that same effect's heal per turn is still applied. A dead fighter gets a heal text and can come back above zero life, so its death goes unnoticed. Other effects are already skipped after a death. The wait before the next turn is also too long when a fighter dies early: it counts every animated effect held, including those skipped. Death should be final within the start-of-turn effects, with no heal after it, and the wait should match only the effects that played. Fighters who survive should see no difference.

The start-of-turn method, displayAllEffectOnFighter, walks a snapshot of the animated effects and applies damage, then heal, for each. Its only check on the bearer's life inside the loop stands at the top of each pass, before an effect begins. That is enough to stop the second effect after the first one kills, but it says nothing about what happens in the middle of one effect.

The gap shows when one effect carries both a positive damagePerTurn and a positive healPerTurn. The damage branch calls getDamaged, and the heal branch follows with no look at the life left. If the damage brings the bearer to zero or below, getHealed runs on a dead fighter, prepareDisplayDamageAndEffect receives the heal, and the log says that it heals.

Take a bearer with 4 life and one effect at level 1 with damagePerTurn 5 and healPerTurn 6. Today the damage of 5 is lethal, then the heal of 6 is applied anyway. If getHealed simply adds to life, which it probably does, the bearer ends above zero, whether or not getDamaged floors life at zero. The final check on caract.life then fails, so neither the death log nor the forced turn change happens.

Under the new behaviour the same input stops after the damage. The heal is not applied, no heal text is prepared, and life stays at or below zero. The final check sees a death and forces the next turn. Even if getHealed turned out to refuse dead fighters, this would still be worth fixing, because the heal text and the log line come from this loop and would appear all the same.

The second fault is in the delay passed to forceNextTurnWithDelay. It is 0.75 seconds times getNumberOfEffectWhichNeedAnimations, and that count covers every animated entry in the list. The loop, however, breaks as soon as the bearer is dead. The two disagree whenever death comes before the last animated effect, and the fight waits for animations that nobody started.

With three animated effects at level 1, each dealing 12, on a bearer with 10 life, the first one kills and the other two are skipped. The present code still asks for 2.25 seconds. Counting only what played gives 0.75 seconds. If the bearer had 20 life instead, the second effect would kill it and the wait would be 1.5 seconds, which is what two played effects deserve.

Both faults share one cause: the method does not treat death as the end of the sequence, neither within an effect nor when it sizes the wait. I want to fix them together, since repairing the first alone makes more early deaths reach the forced turn change and so expose the second more often.

For the heal, the smallest fix would be an extra life condition in the heal branch. I prefer to move the damage step and the heal step into two small private methods and let the loop decide between them. The loop then reads as the rule itself: play the damage, and heal only if the bearer still lives. The steps keep their amounts, their calls and their log texts exactly as they are, so the only new decision sits in one place.

Running the heal before the damage would also avoid reviving the dead, but it changes the game. The bearer with 4 life would go to 10, then down to 5, and survive an effect that should kill it; near maximum life, a heal could also be wasted. The code puts damage first, and I see no reason to reverse that order. Nor do I want to net the two amounts, because the separate texts would be lost.

For the wait, I count in the loop rather than alter getNumberOfEffectWhichNeedAnimations. That method is public, and the turn code probably uses it for the ordinary case where the bearer survives and every animated effect plays. Changing what it returns would affect a caller that has no problem. It keeps its result, and only its comment needs correcting, because the comment claims that it sizes the delay here.

The counter goes up once per effect reached with the bearer alive, not once per text shown. An effect that both hurts and heals therefore still counts as one, just as it does today. If needAnimation accepts an effect with neither amount positive, that one also counts as before when it is reached. For a bearer that dies on its last animated effect, the count equals the old one and the wait is unchanged.

One edge case is a bearer that is already dead when the method is called. The loop breaks at once, nothing plays, and the wait becomes zero where it used to be 0.75 seconds for each animated entry. Zero is consistent with nothing being shown, and the present formula already yields zero for a dead bearer without animated effects, so forceNextTurnWithDelay can already be asked for it. Callers probably do not start a turn for a dead fighter anyway.

For a bearer that survives, nothing changes: each effect deals its damage, then its heal, in list order, and refreshSliders follows. The new methods are private and the counter is a local variable, so the manager gains no field. That matters because the manager is saved with the hero, and a counter kept as public state could end up in the save file for no benefit. The signature of the public method stays as it is too.

A test should pin down the lethal mixed effect first: life stays at or below zero, no negative amount reaches prepareDisplayDamageAndEffect, and the next turn is forced with 0.75. It should then cover an early death among three animated effects, also expecting 0.75, and a death on the second, expecting 1.5. A surviving bearer with a mixed effect should still receive both the damage and the heal. Since the forced turn goes through FightModel.Instance, such a test probably needs a fight set up around it, or a manual check in a running fight.

@@ -4,7 +4,8 @@
  * Adding, removing and expiring entries calls changed(), except removeEffect with refresh false
  * and calls that find nothing to remove. Definitions are found by id through getEffect, and the
  * entries held here are found through getAppliedEffect. Resistances are only reported by
- * canApplyEffect; addEffect itself does not check them.
+ * canApplyEffect; addEffect itself does not check them. Each effect deals its damage before its
+ * heal, and a bearer killed by its effects is not healed by them any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,18 +151,22 @@
 
     public int getNumberOfEffectWhichNeedAnimations()
     {
-        // Sizes the delay before the next turn in displayAllEffectOnFighter, at 0.75 s per
-        // animated effect.
+        // Counts every animated entry held, whether or not it gets to play. When the bearer dies
+        // part way, displayAllEffectOnFighter uses its own count of the effects played instead.
         return effectAppliedList.FindAll(e => e.needAnimation()).Count;
     }
 
     /// <summary>
     /// Damage and heal over time at the start of the bearer's turn. When they kill it, the turn is
-    /// moved on here, as playTurn then returns without doing it.
+    /// moved on here, as playTurn then returns without doing it. Death is final within this call:
+    /// no heal follows it, not even the one of the effect that killed, and the delay before the
+    /// next turn covers only the effects that were played.
     /// </summary>
     public void displayAllEffectOnFighter(Fighter fighter)
     {
         ObjectWithCaract caract = fighter.getFighter();
+        // Effects reached while the bearer was alive. One that both damages and heals counts once.
+        int playedEffects = 0;
         // FindAll builds a separate list, so the loop enumerates a snapshot of the animated
         // effects; once the bearer is dead the remaining effects are skipped.
         foreach (Effect effect in effectAppliedList.FindAll(e => e.needAnimation()))
@@ -170,31 +175,58 @@
             {
                 break;
             }
-            if (effect.damagePerTurn > 0)
-            {
-                // Scales with the entry's level, e.g. damagePerTurn 5 at level 3 deals 15.
-                int damage = effect.damagePerTurn * effect.level;
-                caract.getDamaged(damage);
-                fighter.prepareDisplayDamageAndEffect(damage);
-                fighter.getHittedWithDelay(DamageType.MAGICAL);
-                Debug.Log(fighter.getName() + " takes " + damage + " from " + effect.name + " (life " + caract.life + "/" + caract.maxLife + ")");
-            }
-            if (effect.healPerTurn > 0)
-            {
-                int heal = effect.healPerTurn * effect.level;
-                caract.getHealed(heal);
-                // Passed negative so the text shows it as a heal ("+").
-                fighter.prepareDisplayDamageAndEffect(-heal);
-                Debug.Log(fighter.getName() + " heals " + heal + " from " + effect.name + " (life " + caract.life + "/" + caract.maxLife + ")");
+            playedEffects++;
+            applyDamagePerTurn(effect, fighter, caract);
+            // The damage just dealt may have killed the bearer; the heal of the same effect must
+            // not bring it back.
+            if (caract.life > 0)
+            {
+                applyHealPerTurn(effect, fighter, caract);
             }
         }
         fighter.refreshSliders();
         if (caract.life <= 0)
         {
             Debug.Log(fighter.getName() + " dies from its effects");
-            // Example: two animated effects give a delay of 1.5 s before the next turn is forced.
-            FightModel.Instance.fightMain.forceNextTurnWithDelay(0.75f * getNumberOfEffectWhichNeedAnimations());
-        }
+            // 0.75 s per effect played. Example: with three animated effects, a death on the second
+            // gives a delay of 1.5 s before the next turn is forced, as the third is skipped.
+            FightModel.Instance.fightMain.forceNextTurnWithDelay(0.75f * playedEffects);
+        }
+    }
+
+    /// <summary>
+    /// Damage step of one effect; does nothing when the effect has no damage per turn. It can kill
+    /// the bearer, so the caller checks its life before going on.
+    /// </summary>
+    void applyDamagePerTurn(Effect effect, Fighter fighter, ObjectWithCaract caract)
+    {
+        if (effect.damagePerTurn <= 0)
+        {
+            return;
+        }
+        // Scales with the entry's level, e.g. damagePerTurn 5 at level 3 deals 15.
+        int damage = effect.damagePerTurn * effect.level;
+        caract.getDamaged(damage);
+        fighter.prepareDisplayDamageAndEffect(damage);
+        fighter.getHittedWithDelay(DamageType.MAGICAL);
+        Debug.Log(fighter.getName() + " takes " + damage + " from " + effect.name + " (life " + caract.life + "/" + caract.maxLife + ")");
+    }
+
+    /// <summary>
+    /// Heal step of one effect; does nothing when the effect has no heal per turn. Only for a
+    /// bearer still alive: it does not check that itself.
+    /// </summary>
+    void applyHealPerTurn(Effect effect, Fighter fighter, ObjectWithCaract caract)
+    {
+        if (effect.healPerTurn <= 0)
+        {
+            return;
+        }
+        int heal = effect.healPerTurn * effect.level;
+        caract.getHealed(heal);
+        // Passed negative so the text shows it as a heal ("+").
+        fighter.prepareDisplayDamageAndEffect(-heal);
+        Debug.Log(fighter.getName() + " heals " + heal + " from " + effect.name + " (life " + caract.life + "/" + caract.maxLife + ")");
     }
 
     public Effect getEffectWhichBlocksTurn()
